The two lists a user reads before a restore leave the arithmetic to them. A backup row gives the date and time it was taken but not how long ago that was, so a months-old backup looks much like yesterday's. A month whose figures disagree with head office says only "Differs", whether this machine is short of vouchers, has too many, or has the right number with another amount. Each backup should also state its age, and each differing month should say in what way it differs. Matching months must read as they do now.

Both lists exist to support one decision: whether to restore, and from what. The data for that decision is already on the rows, but the rows stop short of the conclusion. `Text` opens with `Taken`, which is a local date and time, and leaves the reader to compare it with today's date. `Status` turns `Matches` into one of two words, so every kind of disagreement collapses into "Differs".

For the backup row, take a backup taken at 18:45 on 2 March 2025 local time and viewed on 5 March. The label now begins "02-03-2025 18:45" and goes straight to the size. With the change it begins "02-03-2025 18:45 (3 days ago)", and the size, voucher count, last date and device follow as before. I put the age inside `Text` because `ToString` returns `Text`, so any list or combo box that relies on it picks up the age as well. `Taken` keeps its exact format, since something may bind to it separately.

The age has to be counted in the same zone as the time beside it. If I subtracted UTC values, a backup taken shortly before local midnight could be called "today" next to a date that is plainly yesterday's. So I convert to local time first, take the date part on both sides and count calendar days. A backup from 23:50 is "yesterday" at 00:10, which is how people speak and agrees with the printed date.

Exact days stop being helpful after a while, so the wording gets coarser: days up to 59, then months of thirty days, then years of 365 days from day 730. Sixty days gives "2 months ago" and 730 gives "2 years ago", so starting each band at two units means I never need a singular form. A clock set wrong on either machine can put the backup on a later date than today. A negative number of days would be nonsense there, so that case reads "dated in the future", which is also a useful hint in itself.

For the month row, the counts carry most of the answer. With 12 vouchers at head office and 11 here, `Status` is "Differs" today and becomes "Differs: 1 fewer here". With 12 and 14 it becomes "Differs: 2 more here". A month with nothing on this machine is probably the most common reason to restore at all, so it gets "none here" rather than a number, and the reverse case gets "only here".

I considered the word "missing", which sounds more direct, but the row cannot support it. Counts of 12 and 11 may mean one voucher is absent, or two are absent and one is extra. "Fewer" and "more" state only the net figure, which is all these two integers prove. The separate list of findings is the place for individual vouchers.

When the counts agree, the amounts are next. They reach the row as text already formatted with two decimals, so I compare the strings and do not parse them back into numbers, which would drag in culture rules for no gain. Twelve vouchers on each side with 500.00 against 450.00 gives "Differs: same count, different amount". If both the count and the displayed amount agree while `Matches` is still false, the row says "Differs: same count and amount". That looks odd at first, but it is honest: the totals do not explain the mismatch, and `Matches` remains the authority on whether there is one.

I keep "Differs" as the first word and leave "Matches" untouched, and the colour still depends on `Matches` alone. Anything that compares `Status` with the whole word "Differs" would stop matching, so that still has to be checked, as does the column width for the longer text. The rows are built from the same arguments as today, so the code that fills the lists needs no change. The age is worked out whenever it is read and nothing announces a new day, so a list left open overnight probably shows the old wording until it is refreshed.

The age wording takes both dates as arguments, so a test can pin it without touching the clock: 0, 1, 59, 60, 729 and 730 days, plus a backup dated tomorrow. For the months, tests should cover fewer, more, none here, only here, equal counts with different amounts, equal counts with equal amounts, and a matching month that still reads exactly "Matches".

@@ -27,7 +27,7 @@
 
 /// <summary>
 /// One row in the Data Safe restore list. The time it was taken is always rendered in
-/// the user's local zone.
+/// the user's local zone, and its age is counted in calendar days of that same zone.
 /// </summary>
 public sealed class DataSafeBackupRow
 {
@@ -39,17 +39,41 @@
 	public string Taken => Backup.TakenAtUtc.ToLocalTime().ToString("dd-MM-yyyy HH:mm");
 	/// <summary>
 	/// Segments are joined with a spaced middle dot; the "last dated" part is appended only when
-	/// LastVoucherDate has a value.
+	/// LastVoucherDate has a value. The age stands in brackets right after the time taken.
 	/// </summary>
-	public string Text => $"{Taken}  ·  {DataSafeService.Mb(Backup.SizeBytes)}  ·  {Backup.Vouchers} voucher(s)"
+	public string Text => $"{Taken} ({Age})  ·  {DataSafeService.Mb(Backup.SizeBytes)}  ·  {Backup.Vouchers} voucher(s)"
 		+ (Backup.LastVoucherDate is { } last ? $", last dated {last:dd-MM-yyyy}" : "")
 		+ $"  ·  from {Backup.DeviceName}";
 	/// <summary>
 	/// Returning Text lets a list or combo box show the row without a data template.
 	/// </summary>
 	public override string ToString() => Text;
+	/// <summary>
+	/// How long ago the backup was taken, worked out against today's date at read time.
+	/// </summary>
+	public string Age => AgeOf(Backup.TakenAtUtc.ToLocalTime().Date, DateTime.Today);
+	/// <summary>
+	/// Both dates are local. Months and years are rounded down from 30 and 365 days; each band
+	/// starts at two units, so no singular wording is needed.
+	/// </summary>
+	public static string AgeOf(DateTime takenOn, DateTime today)
+	{
+		var days = (today.Date - takenOn.Date).Days;
+		return days switch
+		{
+			< 0 => "dated in the future",
+			0 => "today",
+			1 => "yesterday",
+			< 60 => $"{days} days ago",
+			< 730 => $"{days / 30} months ago",
+			_ => $"{days / 365} years ago",
+		};
+	}
 }
 
+/// <summary>
+/// One month of the restore comparison: head office's figures beside this machine's.
+/// </summary>
 public sealed record RestoreMonthView(
 	string Month,
 	int HqCount,
@@ -58,12 +82,31 @@
 	string HereAmount,
 	bool Matches)
 {
-	public string Status => Matches ? "Matches" : "Differs";
+	/// <summary>
+	/// A month that does not match also says how, e.g. "Differs: 1 fewer here".
+	/// </summary>
+	public string Status => Matches ? "Matches" : $"Differs: {DescribeDifference()}";
 	public IBrush StatusColor => Matches ? MainViewModel.OkBrush : MainViewModel.BadBrush;
 	/// <summary>
 	/// Head office count first, then this machine's, e.g. "12 / 11".
 	/// </summary>
 	public string CountText => $"{HqCount} / {HereCount}";
+	/// <summary>
+	/// The counts give only a net figure, so the wording is "fewer" or "more", never "missing".
+	/// Amounts are compared as displayed.
+	/// </summary>
+	private string DescribeDifference()
+	{
+		if (HqCount == HereCount)
+			return HqAmount == HereAmount ? "same count and amount" : "same count, different amount";
+		if (HereCount == 0)
+			return "none here";
+		if (HqCount == 0)
+			return "only here";
+		return HereCount < HqCount
+			? $"{HqCount - HereCount} fewer here"
+			: $"{HereCount - HqCount} more here";
+	}
 }
 
 public sealed record RestoreFindingView(
